Importing an ISR report in which no fault yields a marker leaves the previous report's markers on the manager and the player, while Data already describes the new, empty report. Such an import should clear those old markers, so users never see faults from another report.

The import touches Markers and the player only when the freshly built collection has something in it. The comment above that check spells out the consequence: with no new markers, the existing ones stay as they were, yet Data is still replaced, with an empty timeline list. After a second import the two published properties can therefore describe different reports. The cause is that the check asks only whether there is something new to show, never whether something old has to go.

I want the replacement to run when either side is non-empty: the new collection, or the one held in Markers. Running it unconditionally would be shorter, but a first import without usable faults would then raise a change for Markers and call the player with nothing to clear. Keeping Data unchanged for an empty report would also restore agreement, but it would hide that the new report was read. The existing ReplaceMarkers call already takes the collection together with the ISRReportMarkerData type, so passing an empty collection probably removes just that kind of marker; how it treats an empty collection still has to be checked.

Take a report with two mappable faults followed by one with none. Today Markers still holds two entries after the second import and ReplaceMarkers is not called for it. With the new condition, Markers becomes an empty collection and the player receives that same collection. If the empty report comes first, with nothing held, both conditions are false and Markers is left alone, as now. A report that does yield markers replaces the old ones exactly as before.

Callers notice one difference: Markers can now change to an empty collection, with its notification, after a successful import. The comments on the property and at the check need to say so. A test should pin down the two-then-none sequence, including the call to the player, and the none-first case, where no Markers notification is expected.

@@ -41,7 +41,9 @@
 
     /// <summary>
     /// The change event fires only when a different collection is assigned; adding to the current
-    /// collection raises nothing here.
+    /// collection raises nothing here. An import that yields no markers assigns an empty collection
+    /// when markers of an earlier report have to be cleared, and otherwise leaves this property
+    /// alone.
     /// </summary>
     public ObservableCollection<Marker> Markers {
       get { return _markers; }
@@ -164,11 +166,15 @@
             }
           }
 
-          // If no fault produced a marker, the existing Markers and the player's markers are left
-          // as they were. Data is still replaced below, with an empty timeline list.
-          if (!markers.IsNullOrEmpty()) {
+          // Data is replaced below even if no fault produced a marker, so markers left over from an
+          // earlier report must be cleared then too. With neither new nor old markers there is
+          // nothing to replace.
+          bool hasNewMarkers = !markers.IsNullOrEmpty();
+          bool hasOldMarkers = !this.Markers.IsNullOrEmpty();
+          if (hasNewMarkers || hasOldMarkers) {
             this.Markers = markers;
-            // The ISRReportMarkerData type is passed along with the new collection.
+            // The ISRReportMarkerData type is passed along with the new collection, which is empty
+            // when only old markers have to go.
             axPlayerController.ReplaceMarkers(Markers, typeof(ISRReportMarkerData));
           }
 
